An advanced group says whether it can manage polarity, but not why it cannot. When a member without polarity support is present, the user only learns that polarity is unavailable and has to guess which member to take out. Likewise, someone about to add several members has to try them one by one to find those that an editable polarity rules out. The group should report which of its members currently stand in the way, notify when that set changes, and answer the polarity question for several candidates at once. Existing answers about grouping and polarity must stay as they are.

On every membership change the group runs Members.All with a test for ISupportGroupPolarity and stores the outcome in CanManagePolarity. The test visits the members and knows exactly which one fails it, but only a single boolean survives. Anyone who wants to explain a false value has to repeat the test from outside, and then has to know that ISupportGroupPolarity is what the group looks for.

The second half of the gap is in CanGroup. Once the base check passes, a candidate without ISupportGroupPolarity is refused with CanGroupErrors.Polarity while Polarity.EditableState is true. That is a good answer for one candidate. For a selection of ten it means ten calls, and because the base check comes first, a candidate with another problem probably comes back with that other error and hides the polarity conflict.

Such members can legitimately be inside the group. CanGroup accepts them when polarity is not editable, and the membership handler is written to cope with a false result. So the state in which a user needs the explanation is one the present rules allow, not a corner that better checking at the door would close.

I want the group to keep a list of the members that prevent polarity management, in member order, exposed as PolarityBlockingMembers. Next to it, GetPolarityConflicts takes candidates and returns those that the polarity rule turns away. Both belong here because this is the class that owns the rule, and a screen that copied it would drift as soon as the rule changed.

The list could be computed on each read instead of stored. I prefer storing it, because a notification needs the previous content to compare against, and because a reader then holds a snapshot that does not shift while members come and go. The handler already walks the members at this moment, so one more pass over them is a modest price.

The notification cannot simply ride along with CanManagePolarity. Take a group holding A, which supports polarity, and B, which does not. Today CanManagePolarity is false and that is all there is. If C joins, also without support, the value is computed as false again, so there is nothing new to tell a listener. With the new lines the list goes from B to B, C and raises its own property change. Taking B out leaves C, again with a notification, while the boolean remains false throughout.

Order matters inside the handler. If the list were announced before the boolean is assigned, a listener would see a blocker while CanManagePolarity still said true. So I store the new list first, then assign CanManagePolarity, and only then raise the change for the list. Whoever reacts to either property finds both in agreement. I replace the stored list only when its content differs, so a membership change among supporting members leaves the same list object in place and raises nothing for it.

There is one limit to that agreement. CanManagePolarity is assignable, and code elsewhere could set it directly; I still have to check whether anything does. The list describes the members and nothing else, so it does not follow such an assignment. I would rather say so in the property's documentation than tie the two together and alter what the assignment means today.

The rule itself is currently written twice, once in the membership handler and once in CanGroup. A third and fourth copy would be careless, so a small private test, BlocksPolarity, answers whether something lacks ISupportGroupPolarity. It accepts any object, including null, and treats null as lacking support, which is what the pattern test does now. A second private test, BreaksEditablePolarity, combines it with Polarity.EditableState in the same order that CanGroup uses, support first and editability second.

For the batch question, suppose the candidates are D with support and E without. While EditableState is true the result is a list with just E, and CanGroup would refuse E with the Polarity error provided the base check lets it through. While EditableState is false the result is empty, matching the acceptance CanGroup gives today. Under the present lines the only way to get that E is to call CanGroup for each and sort the errors by hand.

GetPolarityConflicts deliberately ignores every other grouping condition. I considered having it call CanGroup and keep the Polarity errors, but that would drop a candidate which fails the base check as well as the polarity one, and ArrayGroup overrides CanGroup before deferring to the base, so the answer could also depend on the kind of group. The documentation therefore states that an empty result is not a promise that every candidate will be accepted.

Derived groups need no change of their own. ArrayGroup overrides the membership handler and calls the base version, so it picks up the list, and ZoneGroup derives from the same class. GroupInputEqualizer reads the group's Polarity, which I do not touch. The field starts as an empty list through its initializer, not in the constructor, because initializers run before the base constructor; should the base constructor ever trigger the handler, the comparison still has something to compare with.

Members is filtered through OfType for IGroupable, since I want the list typed by what CanGroup accepts. I expect every member to be an IGroupable already, so this probably filters nothing. The boolean keeps its own pass over all members and is not derived from an empty list, so it gives precisely the result it gives now even if some odd element were filtered out, and an empty group still counts as able to manage polarity.

Tests should pin the A, B, C sequence: list contents after each step, one change notification for the list per step that alters it, and none when a supporting member joins. A listener on CanManagePolarity should read the updated list from within its handler, and a listener on the list should read the updated boolean. For candidates, I would check both values of EditableState, that the order given is the order returned, and that CanGroup still returns the same result and error for D and E as it does now.

@@ -2,9 +2,11 @@
  * Defines a group that adds one equalizer, a delay and a polarity setting on top of the basic
  * group, all read from the AdvancedGroupWrapper built in GetWrapper. The constructor wraps that
  * equalizer in a one-item list, so the group always reports one main input equalizer and one way.
- * Each membership change recomputes whether polarity can be managed, and CanGroup refuses members
- * that would break an editable polarity. While a status is being set, the distinct root systems of
- * the members are flagged before the base hook runs and unflagged before the base end hook.
+ * Each membership change recomputes whether polarity can be managed and which members prevent it.
+ * CanGroup refuses members that would break an editable polarity, and GetPolarityConflicts applies
+ * that same rule to several candidates at once. While a status is being set, the distinct root
+ * systems of the members are flagged before the base hook runs and unflagged before the base end
+ * hook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// Set to true in the constructor, then recomputed on every membership change.
 		/// </summary>
 		private bool m_canManagePolarity;
+		/// <summary>
+		/// Members without polarity support, in member order. Initialized here and not in the
+		/// constructor, so that it is already set while the base constructor runs.
+		/// </summary>
+		private IReadOnlyList<IGroupable> m_polarityBlockingMembers = new List<IGroupable>();
 
 		public IGroupEqualizer Equalizer { get { return Wrapper.Equalizer; } }
 
@@ -49,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the members that keep the group from managing polarity, in member order. The list is
+        /// empty when every member supports group polarity.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot that is replaced when a membership change alters its content, and
+        /// PropertyChanged is raised for it then. It describes the members only, so it does not
+        /// follow a value assigned to CanManagePolarity from outside.
+        /// </remarks>
+        public IReadOnlyList<IGroupable> PolarityBlockingMembers
+        {
+            get { return m_polarityBlockingMembers; }
+        }
+
         IEnumerable<IProvidePolarity> ICanManagePolarity.PolarityProviders
         {
             // The group itself is the only polarity provider it reports.
@@ -107,13 +128,56 @@
 		{
 			base.Members_CollectionChanged(sender, e);
 
+            var blockingMembers = Members.OfType<IGroupable>().Where(x => BlocksPolarity(x)).ToList();
+            // The blocking members can change while CanManagePolarity stays false, so they are
+            // compared and announced on their own.
+            var blockingMembersChanged = !blockingMembers.SequenceEqual(m_polarityBlockingMembers);
+
+            // Stored before CanManagePolarity is assigned and announced after it, so a listener to
+            // either property reads matching values from both.
+            if(blockingMembersChanged)
+                m_polarityBlockingMembers = blockingMembers;
+
             // All returns true on an empty member list, so an empty group can manage polarity.
-            CanManagePolarity = Members.All(x => x is ISupportGroupPolarity);
+            CanManagePolarity = Members.All(x => !BlocksPolarity(x));
+
+            if(blockingMembersChanged)
+                OnPropertyChanged(nameof(PolarityBlockingMembers));
 		}
 
 		protected override BaseGroupWrapper GetWrapper()
 		{
 			return new AdvancedGroupWrapper("group", this);
+		}
+
+		/// <summary>
+		/// Gets the candidates that cannot join the group because they would break its editable
+		/// polarity, in the order given. The result is empty while the polarity is not editable.
+		/// </summary>
+		/// <remarks>
+		/// Only the polarity rule is applied. A candidate that is not returned can still be refused
+		/// by CanGroup for another reason.
+		/// </remarks>
+		/// <param name="candidates">The items that are about to be added to the group.</param>
+		public IReadOnlyList<IGroupable> GetPolarityConflicts(IEnumerable<IGroupable> candidates)
+		{
+			return candidates.Where(x => BreaksEditablePolarity(x)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the candidate has to be refused to keep the polarity editable.
+		/// </summary>
+		private bool BreaksEditablePolarity(IGroupable? candidate)
+		{
+			return BlocksPolarity(candidate) && Polarity.EditableState;
+		}
+
+		/// <summary>
+		/// Tells whether the member, once in a group, keeps that group from managing polarity.
+		/// </summary>
+		private static bool BlocksPolarity(object? member)
+		{
+			return !(member is ISupportGroupPolarity);
 		}
 
 		protected override void OnSetStatusBegan()
@@ -140,7 +204,7 @@
 
 			// Example: a member without ISupportGroupPolarity is refused with a Polarity error
 			// while Polarity is editable, and accepted if it is not.
-			if (!(groupable is ISupportGroupPolarity) && Polarity.EditableState)
+			if (BreaksEditablePolarity(groupable))
 			{
 				errorType = CanGroupErrors.Polarity;
 				return false;
